When one of these checks fails, the test output gives only "Expected True, Actual False". It does not say which button or cup failed, or in which session. For the trophy test, the output should also show the counter values the scripts read, so a failure can be traced without rerunning under a debugger.

The fireball test ends with three bare boolean asserts: two `Assert.False` calls on `mybutton.interactable` and one `Assert.True` on `red.weaponMETER.activeSelf`. The trophy test repeats the same pair, `up.Trophy.activeSelf` and `t8.Trophy.activeSelf`, once before `Play.Session()` and once after it. A failure in any of these looks the same: xunit reports only that the condition was false. Take the trophy test. If the second `Assert.True(up.Trophy.activeSelf)` fails today, the output does not show whether it was the first or the second session. It also does not show whether the cup failed to come back from the saved state. The `Assert.Equal` on the fireball tuple already prints both values, so it needs nothing.

Xunit's `Assert.True` and `Assert.False` both take a user message, so no new helper or import is needed. Each boolean check gets a message naming the button or cup and the session. In the trophy test the message also interpolates `secretcounterplunger.secretplumgerHP` and `countme.doodycounter`, the two statics the test sets before stepping. The comment says `Play.Session` clears statics, so in the second session the message shows whatever value secretplumgerHP was reset to. That helps tell whether the cup was driven by the saved prefs or by a leftover static. I could have pulled the message into a shared helper next to `Wire`, but inline strings keep each failure site readable and the change small.

The button checks receive `dynamic` values. Passing a string message alongside a dynamic bool still binds at runtime to `Assert.False(bool, string)`, so the checks behave as they do today. No assert is dropped or loosened: every condition stays exactly as written, and only the text on failure changes.

For example, suppose the second-session ultraplunger cup stays hidden. Today that prints "Assert.True() Failure, Expected: True, Actual: False". With the messages it reads "Ultraplunger cup hidden after Play.Session (secretplumgerHP=…, doodycounter=1)", which shows at once that the failure came after the reload.

@@ -28,9 +28,9 @@
         red.TaskOnClick();
         Host.Step();
         Assert.Equal((0, 0), (fireballs.fireball1, RED3.fireballRed3));
-        Assert.False(blue.mybutton.interactable);
-        Assert.False(red.mybutton.interactable);
-        Assert.True(red.weaponMETER.activeSelf);
+        Assert.False(blue.mybutton.interactable, "blue fireball button still clickable after its last charge");
+        Assert.False(red.mybutton.interactable, "RED3 fireball button still clickable after its last charge");
+        Assert.True(red.weaponMETER.activeSelf, "RED3 shot did not show the weapon meter");
     }
 
     [Fact]
@@ -68,8 +68,10 @@
         Host.Step();
         countme.doodycounter = 0;
         Host.Step();
-        Assert.True(up.Trophy.activeSelf);
-        Assert.True(t8.Trophy.activeSelf);
+        Assert.True(up.Trophy.activeSelf,
+            $"Ultraplunger cup hidden in the first session (secretplumgerHP={secretcounterplunger.secretplumgerHP}, doodycounter={countme.doodycounter})");
+        Assert.True(t8.Trophy.activeSelf,
+            $"Trophy8 cup hidden in the first session (secretplumgerHP={secretcounterplunger.secretplumgerHP}, doodycounter={countme.doodycounter})");
 
         // Play.Session keeps saved prefs but clears statics, so both cups must show again from
         // what was saved.
@@ -79,8 +81,10 @@
         Wire(t8, up);
         countme.doodycounter = 1;
         Host.Step();
-        Assert.True(up.Trophy.activeSelf);
-        Assert.True(t8.Trophy.activeSelf);
+        Assert.True(up.Trophy.activeSelf,
+            $"Ultraplunger cup hidden after Play.Session (secretplumgerHP={secretcounterplunger.secretplumgerHP}, doodycounter={countme.doodycounter})");
+        Assert.True(t8.Trophy.activeSelf,
+            $"Trophy8 cup hidden after Play.Session (secretplumgerHP={secretcounterplunger.secretplumgerHP}, doodycounter={countme.doodycounter})");
     }
 
     /// <summary>
